Each user-defined reference on this record is an id and a full name that share only a number, and the two are assigned separately. Code that replaces an id can leave the previous name beside it, and code that clears an id can leave a name that belongs to nothing. We want a way to set a reference by its field number, with id and name always written together, and to learn when a number is not a reference field. It should cover every id field of the unsuffixed set. Existing properties must keep working as they do today.

The record holds ids such as BillDIY_Ud26 and names such as BillDIYFullName_Ud26, and the only link between them is the number at the end. Both are plain auto-properties, so assigning one has no effect on the other. The header comment says so outright: there is no logic, and nothing keeps an id and its name in step. That is a fair description, but it leaves the whole burden on whoever fills the record in.

Take a record where BillDIY_Ud26 is 7 and BillDIYFullName_Ud26 is "North". Under the present lines, assigning 12 to the id alone leaves 12 next to "North", which is a wrong pair that looks perfectly valid. Assigning null to the id leaves "North" with no id at all. Neither case raises anything, and someone reading the record later has no means of telling that the name is stale.

The second awkwardness is that the number lives only inside the property name. Code that holds a field number as a value, which is probably natural for an import, has to write out its own mapping to the properties or use reflection on built-up names. Either way the pairing rule ends up somewhere other than the class that owns the pairs. I would rather have it stated once, here, next to the fields.

So I add one method, SetBillDIYReference, taking the number, the id and the full name. It picks the pair with a switch and assigns both halves in the same case. With the record above, a call with 26, 12 and "South" gives 12 and "South". A call with 26, 12 and null gives 12 and a null name, because the old name no longer describes the id and keeping it would be worse than having none.

A null id needs a decision. The ids are int? precisely so that a missing one stays null, and a name without an id is the orphan I want to prevent. The method therefore stores a null name whenever the id is null, whatever name was passed in. A call with 26, null and "South" leaves both halves null. An id of 0 is a value and not a missing one, so it is stored with its name like any other.

A number that is not a reference field returns false and assigns nothing. For instance, 304 falls between the 300 to 303 block and 310, so it reaches the default branch. I prefer a bool to an exception because a caller walking over field numbers can then treat "not a reference" as an ordinary answer. The class has no exceptions of its own to follow, and a caller who considers the number an error can still act on the result.

One alternative is to put the rule in the property setters, so that changing an id wipes its name. That would change what existing assignments do, and it would depend on order: a serializer or mapper that fills the name first and the id second would lose the name. Leaving the auto-properties alone avoids that trap, at the cost that direct assignment can still produce a mismatched pair. The comments have to be honest about this.

Reflection over the name pattern would be shorter than a switch. It would also hide typing mistakes until run time, and it would accept any number that happens to have a property with the same prefix, including ones that are not ids. With the switch the compiler checks every property name and type, and the accepted numbers can be read straight down the page. Thirty-five short cases are a reasonable price for that.

The cases have to follow the groups exactly, and the groups are not quite uniform. Most are a two-digit number with four more, such as 26 with 300 to 303, but the 350 block runs from 350 to 354 with no two-digit partner. It is easy to stop at 353 by analogy, so 354 deserves a deliberate look. I keep the cases in group order, which makes a gap easier to spot.

The inherited copies ending in _In are a separate set, and I leave them out. A flag to choose the set would make each call harder to read, and a single call that wrote both would erase the distinction between them. The method's own summary and the class summary both state that only the unsuffixed set is written. If the other set needs the same help, that probably belongs in the base class, where its fields are declared.

Because this is a method and not a property, it should add nothing to the record's data shape; serializers and mappers normally look at properties. Several comments do need attention. The header can no longer claim there is no logic, and the remark that names are matched only by number should say what direct assignment does and does not do. The notes on the id groups and on null ids should point at the new rule too.

A test should call the method for each of the thirty-five numbers with a distinct id and name, then check that exactly the matching two properties changed; that catches a swapped or missing case, including 354. Further cases should pin down that a null id clears an existing name, that a null name with a real id replaces the old name, and that 0 is kept. Finally, 304 should return false and leave an already filled record untouched.

@@ -2,14 +2,16 @@
  * Carries one record's user-defined fields in two sets of the same shape. The base class supplies
  * the copies suffixed _In, and this class adds the unsuffixed ones, with matching names and types
  * pair by pair. Each set has text fields, nullable decimals, nullable int ids paired by number
- * with FullName strings, a second text block and a non-nullable InOrOut int. There is no logic,
- * only get and set, so nothing keeps the two sets, or an id and its name, in step.
+ * with FullName strings, a second text block and a non-nullable InOrOut int. The only logic is
+ * SetBillDIYReference, which writes an unsuffixed id and its name together. The plain setters
+ * still work alone, so nothing else keeps an id and its name, or the two sets, in step.
  */
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
     /// <summary>
     /// Inheriting rather than nesting puts both sets on one flat object; for example, BillDIY_Ud1
-    /// and BillDIY_Ud1_In sit side by side as top-level properties.
+    /// and BillDIY_Ud1_In sit side by side as top-level properties. SetBillDIYReference works on
+    /// the unsuffixed set only and leaves the _In copies as they are.
     /// </summary>
     public class WholePacketUserDefineIndexDto : WholePacketUserDefineIndexDto_In
     {
@@ -110,7 +112,8 @@
         public decimal? BillDIY_Ud219 { get; set; }
         /// <summary>
         /// The id groups follow one pattern: a two-digit id plus four ids in a 300s block (here 26
-        /// with 300 to 303), then FullName strings with the same numbers.
+        /// with 300 to 303), then FullName strings with the same numbers. The numbers of all the id
+        /// groups are the ones SetBillDIYReference accepts.
         /// </summary>
         public int? BillDIY_Ud26 { get; set; }
         public int? BillDIY_Ud300 { get; set; }
@@ -118,8 +121,9 @@
         public int? BillDIY_Ud302 { get; set; }
         public int? BillDIY_Ud303 { get; set; }
         /// <summary>
-        /// Name strings for the ids just above, matched only by number; for example,
-        /// BillDIYFullName_Ud301 goes with BillDIY_Ud301.
+        /// Name strings for the ids just above, matched by number; for example,
+        /// BillDIYFullName_Ud301 goes with BillDIY_Ud301. Assigning one of the pair directly does
+        /// not touch the other; SetBillDIYReference sets both.
         /// </summary>
         public string BillDIYFullName_Ud26 { get; set; }
         public string BillDIYFullName_Ud300 { get; set; }
@@ -151,7 +155,8 @@
         public string BillDIYFullName_Ud322 { get; set; }
         public string BillDIYFullName_Ud323 { get; set; }
         /// <summary>
-        /// The ids are int?, so a missing id stays null instead of reading as 0.
+        /// The ids are int?, so a missing id stays null instead of reading as 0. When
+        /// SetBillDIYReference is given a null id, it clears the name as well.
         /// </summary>
         public int? BillDIY_Ud29 { get; set; }
         public int? BillDIY_Ud330 { get; set; }
@@ -201,6 +206,58 @@
         public string BillDIYFullName_Ud362 { get; set; }
         public string BillDIYFullName_Ud363 { get; set; }
         /// <summary>
+        /// Sets an id and its FullName together, picked by their shared number. A null id also clears
+        /// the name, so no name is left behind without its id. The _In copies are not touched.
+        /// </summary>
+        /// <param name="number">Number of the id field, such as 26, 300 or 354.</param>
+        /// <param name="id">Id to store, or null to clear the pair.</param>
+        /// <param name="fullName">Name that belongs to the id; ignored when the id is null.</param>
+        /// <returns>False, with nothing set, when no id field has this number.</returns>
+        public bool SetBillDIYReference(int number, int? id, string fullName)
+        {
+            string name = id.HasValue ? fullName : null;
+
+            switch (number)
+            {
+                case 26: BillDIY_Ud26 = id; BillDIYFullName_Ud26 = name; return true;
+                case 300: BillDIY_Ud300 = id; BillDIYFullName_Ud300 = name; return true;
+                case 301: BillDIY_Ud301 = id; BillDIYFullName_Ud301 = name; return true;
+                case 302: BillDIY_Ud302 = id; BillDIYFullName_Ud302 = name; return true;
+                case 303: BillDIY_Ud303 = id; BillDIYFullName_Ud303 = name; return true;
+                case 27: BillDIY_Ud27 = id; BillDIYFullName_Ud27 = name; return true;
+                case 310: BillDIY_Ud310 = id; BillDIYFullName_Ud310 = name; return true;
+                case 311: BillDIY_Ud311 = id; BillDIYFullName_Ud311 = name; return true;
+                case 312: BillDIY_Ud312 = id; BillDIYFullName_Ud312 = name; return true;
+                case 313: BillDIY_Ud313 = id; BillDIYFullName_Ud313 = name; return true;
+                case 28: BillDIY_Ud28 = id; BillDIYFullName_Ud28 = name; return true;
+                case 320: BillDIY_Ud320 = id; BillDIYFullName_Ud320 = name; return true;
+                case 321: BillDIY_Ud321 = id; BillDIYFullName_Ud321 = name; return true;
+                case 322: BillDIY_Ud322 = id; BillDIYFullName_Ud322 = name; return true;
+                case 323: BillDIY_Ud323 = id; BillDIYFullName_Ud323 = name; return true;
+                case 29: BillDIY_Ud29 = id; BillDIYFullName_Ud29 = name; return true;
+                case 330: BillDIY_Ud330 = id; BillDIYFullName_Ud330 = name; return true;
+                case 331: BillDIY_Ud331 = id; BillDIYFullName_Ud331 = name; return true;
+                case 332: BillDIY_Ud332 = id; BillDIYFullName_Ud332 = name; return true;
+                case 333: BillDIY_Ud333 = id; BillDIYFullName_Ud333 = name; return true;
+                case 30: BillDIY_Ud30 = id; BillDIYFullName_Ud30 = name; return true;
+                case 340: BillDIY_Ud340 = id; BillDIYFullName_Ud340 = name; return true;
+                case 341: BillDIY_Ud341 = id; BillDIYFullName_Ud341 = name; return true;
+                case 342: BillDIY_Ud342 = id; BillDIYFullName_Ud342 = name; return true;
+                case 343: BillDIY_Ud343 = id; BillDIYFullName_Ud343 = name; return true;
+                case 350: BillDIY_Ud350 = id; BillDIYFullName_Ud350 = name; return true;
+                case 351: BillDIY_Ud351 = id; BillDIYFullName_Ud351 = name; return true;
+                case 352: BillDIY_Ud352 = id; BillDIYFullName_Ud352 = name; return true;
+                case 353: BillDIY_Ud353 = id; BillDIYFullName_Ud353 = name; return true;
+                case 354: BillDIY_Ud354 = id; BillDIYFullName_Ud354 = name; return true;
+                case 31: BillDIY_Ud31 = id; BillDIYFullName_Ud31 = name; return true;
+                case 360: BillDIY_Ud360 = id; BillDIYFullName_Ud360 = name; return true;
+                case 361: BillDIY_Ud361 = id; BillDIYFullName_Ud361 = name; return true;
+                case 362: BillDIY_Ud362 = id; BillDIYFullName_Ud362 = name; return true;
+                case 363: BillDIY_Ud363 = id; BillDIYFullName_Ud363 = name; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Final text block: 32 followed by 500 to 508, ten strings.
         /// </summary>
         public string BillDIY_Ud32 { get; set; }
